Temporary directories are not cleaned up reliably. If a directory cannot be deleted when it is disposed, for example because a file in it is still open, it is left on disk with no planned second attempt. Disposed instances also stay in memory for good, and collecting any one instance deletes every registered directory, including ones still in use.

Cleanup should touch only directories whose owner is finished with them, try failed removals again later, and remove whatever is left when the process ends. It must hold under concurrent use and if the working directory changes. Dispose must still never throw.

The class has one job, which is to give a caller a scratch directory and make sure it goes away afterwards. The normal path is fine: Dispose checks that the directory exists, resets the file attributes and deletes recursively. The trouble starts when the delete fails. The catch block swallows the exception and relies on the operating system clearing temporary directories at some point.

That hope is weak. The caller I know of passes a configured download directory as the base path inside a using statement, and reads Path from the instance. Nothing guarantees that such a location is one the operating system ever cleans. If one extracted file is still held open when the using block ends, its directory stays behind, and repeated failures pile up.

The second problem is the finalizer. It does not clean up its own directory; it walks the static list and disposes every entry. The list holds strong references, so a registered instance is never collected while the program runs. The finalizer therefore runs mid-process only for instances that are not on the list, and those are exactly the ones with no claim on the others.

There are two ways to get there. One is ClearTempDirectories: instance A is created, the list is cleared, B is created and is in use, and then A is collected. Under the present lines A's finalizer disposes B, and B's files vanish under its owner. The other is a constructor that throws, which probably happens when the directory cannot be created. The runtime still finalizes such an object, and its finalizer then deletes all live directories.

The same loop is also unsafe in itself. It runs on the finalizer thread over a plain List with no lock, while other threads may be adding to it. ForEach throws when the list changes underneath it, and an unhandled exception in a finalizer takes the process down. Nothing takes an entry off the list on Dispose either, so each disposed instance stays referenced until the list is cleared.

The obvious small repair is to let the finalizer delete only its own directory and to hold weak references in the list. I decide against that. A caller may keep the Path string and drop the instance, and today that works because the list keeps the instance alive. With collection-driven deletion the directory would disappear at a moment nobody controls. The strong list is the safer contract: a directory lives until it is disposed or the process ends.

So I drop the finalizer and give the list a clear meaning, namely the instances whose directories have not been removed yet. Dispose takes an instance off when the removal succeeds and marks it as pending when it fails. Everything else follows from those two states. An entry that is not pending belongs to somebody who may still be using it, and only the final pass at the end may touch it.

For the retry I want a moment that comes up naturally and needs no timer or background thread. Creating the next temporary directory is a good one, because a program that leaves directories behind is also one that keeps making them. Initialize therefore starts by disposing the pending entries. The cost is one extra delete attempt per leftover, and nothing at all in the usual case where none is pending. A retry that fails again leaves the entry pending and does not disturb the new instance, since removal swallows its exceptions as before.

For the end of the program I subscribe to ProcessExit and DomainUnload in a static constructor. The .NET Framework tries to run finalizers at shutdown, even for reachable objects, so the old finalizer probably did serve as an exit cleanup there; newer runtimes do not do that. The explicit events cover both, and DomainUnload matters for hosts that load the code into a secondary application domain. If both events fire, the second pass finds only what the first could not remove. A killed process still leaves its directories behind, which no handler can prevent.

Take a directory abcd1234 with one file open when Dispose is called. Under the present lines the delete throws, the catch swallows it, and the next construction pays no attention to the leftover. Under the new lines TryRemove returns false and the instance is marked pending. If the file has been closed by the time the next instance is constructed, abcd1234 is deleted first and its entry leaves the list. If it is still open, the entry waits for the following construction or for process exit.

Because removal can now happen long after creation, the path needs care. Dispose currently works on _directory, which can be relative when no base path is set, and a relative path means something else once the working directory moves. With the working directory at C:\work on creation and C:\other on disposal, the present existence check looks for C:\other\abcd1234, finds nothing and quietly gives up. DirectoryInfo resolves its FullName when it is constructed, so using _dirInfo.FullName deletes C:\work\abcd1234 in either case. The Path property keeps returning _directory, so callers get the same string.

Locking needs one rule: the lock protects the list and the pending flag, never the file system work. DisposeRegistered copies the matching entries under the lock and disposes them outside it. The copy is needed anyway, since Dispose removes entries and would otherwise alter the list during the walk. Two threads may retry the same leftover together; one of them may fail because the other is deleting, and that is harmless. At worst an instance already off the list gets its flag set, and nothing reads that flag any more.

ClearTempDirectories keeps its meaning: it forgets the entries without deleting anything, and an explicit Dispose on a forgotten instance still tries its own directory. A forgotten instance gets no retry and no exit cleanup, which fits what the method says it does. Calling Dispose twice also stays harmless, because a missing directory counts as removed and taking an absent entry off a List does nothing. The class remarks have to change too, since they promise cleanup when the object goes out of scope, which is not what happens.

Tests should pin down the states and not the timing. One opens a file in a directory without sharing, disposes the instance, checks that no exception escapes and the directory is still there on Windows, then closes the file, constructs another instance and checks that the first directory is gone. A second test keeps one undisposed instance alive while others are created and disposed, and checks that its directory survives. A third clears the list, drops an old instance, forces a collection and checks that a newer directory is untouched. A last one changes the working directory between creation and disposal with a relative path.

@@ -9,7 +9,9 @@
    /// Temporary Directory class
    /// </summary>
    /// <remarks>
-   /// This class creates a new temporary directory and cleans-up after itself once it goes out of scope.
+   /// This class creates a new temporary directory and removes it when disposed. A directory that
+   /// cannot be removed then is tried again when the next one is created, and all directories that
+   /// are still registered are removed when the process ends.
    /// </remarks>
    public class TemporaryDirectory : IDisposable
    {
@@ -19,11 +21,16 @@
       private static string __basePath = string.Empty;
 
       /// <summary>
-      /// List of TemporaryDirectory objects created by this instance
+      /// List of TemporaryDirectory objects whose directories have not been removed yet
       /// </summary>
       private static List<TemporaryDirectory> __TemporaryDirectoriesList = new List<TemporaryDirectory>();
 
       /// <summary>
+      /// Guards the static list and the pending flag of the objects in it
+      /// </summary>
+      private static readonly object __syncRoot = new object();
+
+      /// <summary>
       /// Full path to the temporary directory 
       /// </summary>
       private string _directory;
@@ -32,6 +39,20 @@
       /// Objects managing the temporary directory
       /// </summary>
       private DirectoryInfo _dirInfo;
+
+      /// <summary>
+      /// Set once the object was disposed but its directory could not be removed
+      /// </summary>
+      private bool _removalPending;
+
+      /// <summary>
+      /// Sets up the cleanup that runs when the process or the application domain ends
+      /// </summary>
+      static TemporaryDirectory()
+      {
+         AppDomain.CurrentDomain.ProcessExit += (sender, e) => DisposeRegistered(false);
+         AppDomain.CurrentDomain.DomainUnload += (sender, e) => DisposeRegistered(false);
+      }
 
       /// <summary>
       /// Require access to the object doing the disposal for cleanup of all directories in the static list
@@ -39,13 +60,14 @@
       /// <param name="newDirectory">the class that is being disposed</param>
       private void Register(TemporaryDirectory newDirectory)
       {
-         // An instance is listed once, so a pass over the list disposes it once.
-         if (__TemporaryDirectoriesList.Contains(newDirectory))
-         {
-            return;
-         }
-
-         __TemporaryDirectoriesList.Add(newDirectory);
+         lock (__syncRoot)
+         {
+            // An instance is listed once, so a pass over the list disposes it once.
+            if (!__TemporaryDirectoriesList.Contains(newDirectory))
+            {
+               __TemporaryDirectoriesList.Add(newDirectory);
+            }
+         }
       }
 
       /// <summary>
@@ -54,7 +76,10 @@
       /// <remarks>Used by unit tests</remarks>
       public static void ClearTempDirectories()
       {
-         __TemporaryDirectoriesList.Clear();
+         lock (__syncRoot)
+         {
+            __TemporaryDirectoriesList.Clear();
+         }
       }
 
       /// <summary>
@@ -81,17 +106,21 @@
       }
 
       /// <summary>
-      /// Destructor for the <see cref="TemporaryDirectory"/> class.
-      /// </summary>
-      /// <remarks>
-      /// Disposes all registered temporary directories.
-      /// </remarks>
-      ~TemporaryDirectory()
-      {
-         // Each finalized instance disposes every registered directory, not only its own. The
-         // static list keeps each registered instance reachable until ClearTempDirectories is
-         // called.
-         __TemporaryDirectoriesList.ForEach((TemporaryDirectory dir) =>
+      /// Disposes registered temporary directories
+      /// </summary>
+      /// <param name="pendingOnly">true to take only those whose earlier removal failed</param>
+      private static void DisposeRegistered(bool pendingOnly)
+      {
+         List<TemporaryDirectory> directories;
+         lock (__syncRoot)
+         {
+            // Dispose takes entries off the list, so the pass below runs over a copy.
+            directories = __TemporaryDirectoriesList.FindAll(
+               (TemporaryDirectory dir) => !pendingOnly || dir._removalPending);
+         }
+
+         // The file system work is done outside the lock.
+         directories.ForEach((TemporaryDirectory dir) =>
          {
             dir.Dispose();
          });
@@ -102,6 +131,9 @@
       /// </summary>
       private void Initialize()
       {
+         // Directories left behind by a failed removal get another attempt here.
+         DisposeRegistered(true);
+
          string randomName = System.IO.Path.GetRandomFileName().ToString();
          // The random name has an 8.3 form such as "abcd1234.xyz". Dropping the extension gives a
          // directory name like "abcd1234".
@@ -129,23 +161,52 @@
       /// <summary>
       /// Disposes the directory object and the directory
       /// </summary>
+      /// <remarks>
+      /// A failed removal is not reported. It is tried again when the next temporary directory is
+      /// created and when the process ends.
+      /// </remarks>
       public void Dispose()
       {
-         // Calling this again does nothing once the directory is gone. A failed delete is
-         // swallowed, so the directory may remain.
-         if (Directory.Exists(this._directory))
-         {
-            try
+         // Calling this again does nothing once the directory is gone.
+         bool removed = this.TryRemove();
+
+         lock (__syncRoot)
+         {
+            if (removed)
             {
-               // Recursive delete throws on read-only files, so file attributes are reset first.
-               this.SetFileSystemFlags(this._directory);
-               Directory.Delete(this._directory, true);
+               __TemporaryDirectoriesList.Remove(this);
             }
-            catch
+            else
             {
-               // Directory not cleared, this should disappear the next time the 
-               // operating system deletes temporary directories
+               this._removalPending = true;
             }
+         }
+      }
+
+      /// <summary>
+      /// Tries to remove the directory and its contents
+      /// </summary>
+      /// <returns>false if the directory could not be removed</returns>
+      private bool TryRemove()
+      {
+         // The full path is fixed at creation, so it stays right if the working directory changes.
+         string fullPath = this._dirInfo.FullName;
+         if (!Directory.Exists(fullPath))
+         {
+            return true;
+         }
+
+         try
+         {
+            // Recursive delete throws on read-only files, so file attributes are reset first.
+            this.SetFileSystemFlags(fullPath);
+            Directory.Delete(fullPath, true);
+            return true;
+         }
+         catch
+         {
+            // Directory not cleared, the caller keeps it registered for a later attempt
+            return false;
          }
       }
 
